The process search finds a número único only when it is typed exactly as it is stored. Someone who pastes the twenty digits without punctuation gets nothing if the record has the standard punctuated form, and the reverse fails too. Either spelling should find the process, and an exact match should still win. Text that is not a complete number should behave as it does today.

The database lookup is a single FirstOrDefault that compares x.NumeroUnico with texto, character for character. A número único has a standard written form, seven digits, a dash, two digits, then groups of four, one, two and four separated by dots, and people also copy it around as twenty bare digits. Both spellings name the same process, but the equality treats them as different strings. When the spelling differs from the stored one, processo stays null and Selecionar receives null, so the selection ends up empty although the record exists.

I don't know for certain which spelling the table holds; it is probably the punctuated one, and older rows may well be mixed. That is why I don't simply normalise the typed text to one form before the query: it would break the search for rows stored the other way, which are found today. Stripping punctuation from the column inside the query would cover everything, but it puts string functions on every row and probably defeats any index on NumeroUnico. Trying the typed text first and the other spelling only after a miss keeps every present hit exactly as it is, and costs one extra query only when a complete number was not found.

Take 00012345620108260100 with the record stored as 0001234-56.2010.8.26.0100. Today the comparison fails and processo is null. With the change the first query still misses, OutraGrafia returns 0001234-56.2010.8.26.0100, and the second query finds the row. Typing the punctuated form against a row stored as bare digits works the same way in the other direction. For a text such as 123-A there are only three digits, so OutraGrafia returns null, no second query runs and the result is null as before.

I keep the conversion strict. It answers only when the text is exactly the twenty digits or exactly the standard punctuated form; a text that contains twenty digits among other words or stray dots gets null rather than a guess. I don't verify the check digits either, because the database already decides whether the number exists. Querying both spellings at once with an or would be shorter, but if both happened to be stored, FirstOrDefault could return the row that was not typed. Two steps avoid that.

The second query runs inside the same using block, so it shares the context whose connection string has just been replaced. Selecionado holds the stored record, so its NumeroUnico may be spelled differently from what was typed, which seems right to me. The form I know of that uses this control sets NumeroUnico to null and Processo to 0 and subscribes to ProcessoChanged; neither value is a complete number, so it is unaffected. A test should pin down OutraGrafia in both directions, null for nineteen and twenty-one digits, null for misplaced punctuation, and the exact spelling winning when both are stored.

@@ -76,12 +76,41 @@
                     // uses the connection from ApoloApp.GetConnection.
                     dc.Connection.ConnectionString = ApoloApp.GetConnection();
                     processo = dc.Processos.FirstOrDefault(x => x.NumeroUnico == texto);
+                    // The exact text wins; the other spelling is tried only after a miss.
+                    if (processo == null)
+                    {
+                        string alternativo = OutraGrafia(texto);
+                        if (alternativo != null)
+                            processo = dc.Processos.FirstOrDefault(x => x.NumeroUnico == alternativo);
+                    }
                 }
             }
             // Empty text shows no message; the selection is simply cleared.
             if (processo == null && texto.Length > 0)
                 MessageBox.Show("Processo não encontrado!");
             Selecionar(processo);
+        }
+
+        /// <summary>
+        /// Converte um número único completo entre as duas grafias: só dígitos (20) e
+        /// NNNNNNN-DD.AAAA.J.TR.OOOO. Retorna null quando o texto não é nenhuma delas.
+        /// </summary>
+        private static string OutraGrafia(string texto)
+        {
+            string digitos = new string(texto.Where(char.IsDigit).ToArray());
+            if (digitos.Length != 20) return null;
+
+            // Inserted from right to left, so each position still counts digits only.
+            string pontuado = digitos
+                .Insert(16, ".")
+                .Insert(14, ".")
+                .Insert(13, ".")
+                .Insert(9, ".")
+                .Insert(7, "-");
+
+            if (texto == digitos) return pontuado;
+            // Twenty digits with any other punctuation or words around them are not converted.
+            return texto == pontuado ? digitos : null;
         }
 
         private void Selecionar(Processo processo)
